The message shown when a quick-chat signal is refused by its cooldown is written out in full twice, once for the hero-select room and once for battle. A change to its text, colour or position can easily reach only one of them. Define it in one place, with no visible change for players.

SendRoomSignal and SendBattleSignal both open with a cooldown check, and when it says yes each makes the same TipsMgr.ShowTransParentTips call before returning. The two calls match argument for argument: string 11032, a colour with all three channels at 0.99607843f, an offset of (0, -180, 0), 1f and string.Empty. Nothing ties them together, so anyone who adjusts the colour or the string id has to know about the second copy. If they miss it, the same refusal looks different in the room and in battle.

I move that call into one private static method, ShowCDTip, and have both senders call it. Naming the colour and the offset as locals makes the long argument list easier to read. I considered going further and folding the two senders into one method that takes the cooldown and the request as parameters. They differ in the check, the reset and the network request, though, so that would need delegates or a mode flag, and it would hide the difference that matters. The tip is the part that really is common, so I stop there.

The check, the early return and the reset stay where they are in each sender. ShowCDTip only displays the tip and decides nothing. A refused send must still return before the reset, otherwise repeated taps would push the cooldown further out. FastChatItem calls SendSignal(id), whose signature I leave alone, so that caller needs no change.

Take id 7 sent in the room while InRoomFastChatCD() returns true. Today the tip with string 11032 appears at y offset -180 and the method returns before ResetRoomSendTime(). Afterwards the same tip appears through ShowCDTip and the method returns at the same point. The same id refused in battle behaves identically on both sides of the change. A test should pin down that a refused send in either context shows this tip exactly once, sends no request and leaves the limit untouched, while an accepted send shows no tip. TipsMgr is called statically, so this is probably easiest to check by hand in the game.

@@ -93,18 +93,29 @@
         {
             if (InRoomFastChatCD())
             {
-                TipsMgr.ShowTransParentTips(CoreEntry.dataMgr.GetString(11032), new Color(0.99607843f, 0.99607843f, 0.99607843f), new Vector3(0f, -180f, 0f), 1f, string.Empty);
+                ShowCDTip();
                 return;
             }
             ResetRoomSendTime();
             NetSyncMessage.Inst.BattleSVRRoomSingalReq(id);
         }
 
+        /// <summary>
+        /// The tip for a send refused by a cooldown, shared by the room and the battle so that
+        /// both look the same. It only shows the tip; the caller still has to return.
+        /// </summary>
+        static void ShowCDTip()
+        {
+            Color color = new Color(0.99607843f, 0.99607843f, 0.99607843f);
+            Vector3 offset = new Vector3(0f, -180f, 0f);
+            TipsMgr.ShowTransParentTips(CoreEntry.dataMgr.GetString(11032), color, offset, 1f, string.Empty);
+        }
+
         static void SendBattleSignal(int id)
         {
             if (InBattleFastChatCD())
             {
-                TipsMgr.ShowTransParentTips(CoreEntry.dataMgr.GetString(11032), new Color(0.99607843f, 0.99607843f, 0.99607843f), new Vector3(0f, -180f, 0f), 1f, string.Empty);
+                ShowCDTip();
                 return;
             }
             ResetBattleSendTime();
